The limited missions, the ones that must be finished within a set number of games, have only one test: the case where the games run out and the mission starts over. Nothing checks that such a mission completes when its target is reached within its games and that the next mission follows. Nothing checks a limited score mission, that saved progress survives a restart, or that the skip is held back until the fifth attempt. The mission rules a player meets most often should be pinned down by tests before anyone touches them again.

Today the test class exercises missions from several sides. A GAMES mission completes and the next one follows. Generation across forty indices is checked against the index rules. A score mission carries its points over rounds. Currency counts only while playing. A limited CURRENCY mission starts over once its two games run out. The skip appears on the fifth attempt. The limited mission appears in exactly one test, and only on its failing path. `ALimitedMissionStartsOverWhenItsGamesRunOut` seeds mission 7 through `Stored` with eight keys. It collects 30 and then 10 gems against a target of 50, and checks that `start`, `plays` and `attempts` become `(0, 0, 2)` and the description goes back to "COLLECT 50 GEMS IN 2 GAMES".

The obvious gap is the success path of the same mission. If gems from the first round stopped carrying into the second for a limited mission, no test would notice, because the only limited test never reaches the target. A limited SCORE mission is also never built by hand, although generation shows that later missions limit games for both CURRENCY and SCORE kinds. Its points are added up through `OnScore` rather than `OnCurrency`, so it follows a separate path.

The stored data for mission 7 is an eight-key tuple list. Writing it out again for every new limited case would repeat the same keys with only the kind, target and games changing. I want a small helper, `Limited(kind, complete, games, currency = 40)`, that calls `Stored` with the same keys the existing test uses. It keeps `missions.index` at 6 so the resumed mission is 7. The existing test then reads `Limited(Mission.Kind.CURRENCY, 50, 2)`, which seeds exactly the data it seeds now. Its comment "Mission 7, saved: collect 50 gems in 2 games." stays true. I prefer this to a more general builder taking arbitrary keys. `Stored` already is that builder. What repeats is the shape of a saved limited mission.

While touching that test I sharpen one check. After the first round it asserts the description and `Assert.Equal(30, m.values.start)`, but not `plays`. The score test, after its first round, asserts `(start, plays)` as `(1500, 1)`. So `plays` is counted per round, and the limited test can assert `(30, 1)` without loosening anything.

The new success test loads the limited currency mission with seed 1, collects 30 and ends the round. It then checks `(30, 1)` for start and plays. The second round may already have picked up gems during the short wait at the end of `EndRound`. So, as `ScoreProgressCarriesOverRounds` does, I collect `50 - start - progress - 1`, assert the status is still NORMAL, then collect 1 and assert COMPLETE. With no gems picked up in the new round, the first call collects 19, which makes the total 49, and the next gem makes it 50. The index stays 7 until the round ends. `EndRound` closes the mission reward popup by clicking `Reward`, and after it the index should be 8 and `missions.7.state` should read the COMPLETE value. That last check mirrors how the first test reads `missions.1.state`.

The limited score test uses seed 3 and `Limited(Mission.Kind.SCORE, 4000, 2)`. It scores 2500, ends the round and expects `(2500, 1)`. The description ends in "(1 GAME LEFT)". That suffix is what the currency mission shows after one round. I am assuming the score description takes the same suffix, which is probable given that both are built from the same behaviour. The second round ends with no further score. Against 4000 the carried 2500 plus whatever the few tenths of a second of play scored stays short, so the mission starts over. Start and plays return to 0, the description ends in "IN 2 GAMES" again, and the index stays 7. I avoid asserting the full score description text because only its currency form appears in these tests.

Persistence is the next gap. `ScoreProgressCarriesOverRounds` checks that `missions.1.values.start` is written as 1500, but nothing checks that a new start reads it back. `GenerationFollowsTheIndex` already shows the pattern: a new `Play(4, PlayerPrefs.FilePath)` resumes the index from the same file. The new test plays seed 3 and scores 1500. It ends the round and restarts on the same data with seed 4. It then expects mission 1 to be read back as SCORE with target 2000 and start 1500, rather than regenerated from the new seed. Seed 4's own first mission is not known, so the kind and target guard against generation as well as against a lost start. I assert only the start among the round values. It is the only one whose storage key the tests already name.

The skip has only a positive test. It sets `attempts = 4`, and the comment says the lost round is the fifth attempt. So losing a round counts an attempt. The limited test supports this too: two lost rounds leave `attempts` at 2. The negative case is that with `attempts = 3` the lost round makes 4 and the retry screen must show mission 1 without the skip button. I assert `attempts` is 4 after the loss. I also check that `missions.index` still reads 0 and that after five seconds offline the controller is back in GAME with mission 1 current. That is the same wait the first test uses to leave the retry screen.

I also sharpen the positive skip test itself. Its name promises the skipped mission is not counted complete. Today it checks `GetCompleteMissions()` is 0, but not the mission's own stored state. I add that `missions.1.state` is not the COMPLETE value. I use NotEqual rather than Equal to NORMAL, since a skipped status may well have its own value.

For one example input, take the limited currency mission with 30 gems collected in round one. Under the present lines the only round value asserted afterwards is start 30. With the new lines, plays is checked as 1 too. If the second round adds 20, the mission completes and the index moves from 7 to 8. If it adds only 10, the existing test still sees the reset to `(0, 0, 2)`. For the score restart, 1500 points in round one give a stored start of 1500. A restart on that file should report start 1500 against the unchanged target 2000, not a fresh mission.

Edge cases I keep in mind are mostly about timing. `EndRound` waits 0.2 seconds in a new round, and the player may score or collect then. Every "one short" computation therefore subtracts the live `progress`, never a constant. The limited score test has a 1500-point margin before its target, so stray points in the second round cannot complete it. The restart test relies on `Play` with a data path resuming the same file, as the generation test already does.

No production code changes, and no existing assertion is dropped or weakened. The helper only reshapes how the existing test seeds its data, with the same keys and values. The new tests use only calls the file already makes: `OnScore`, `OnCurrency`, `EndRound`, `Storage.GetInt`, `GetCurrentMission`, `GetCurrentMissionIndex`, `GetDescription` and the `Play` constructors.

What these tests pin down is the behaviour a player meets: a limited mission can be won inside its games, a limited score mission counts every round's points until its games run out, saved progress survives a restart, and the skip waits for the fifth attempt.

@@ -53,6 +53,14 @@
 				PlayerPrefs.SetInt(key, value);
 			}
 			return PlayerPrefs.FilePath;
+		}
+
+		/// <summary>A stored data file resuming at mission 7, a limited one: reach `complete` of `kind` in `games` games.</summary>
+		static string Limited(Mission.Kind kind, int complete, int games, int currency = 40)
+		{
+			return Stored(("missions.index", 6), ("missions.7", 1), ("missions.7.type", (int)kind),
+				("missions.7.behaviour", (int)Mission.Behaviour.GAMES), ("missions.7.state", (int)Mission.Status.NORMAL),
+				("missions.7.values.complete", complete), ("missions.7.values.games", games), ("missions.7.values.currency", currency));
 		}
 
 		[Fact]
@@ -205,6 +213,22 @@
 		}
 
 		[Fact]
+		public void TheSavedStartResumesAfterARestart()
+		{
+			// Seed 3 makes mission 1 "GET 2000 POINTS"; a new start on its data reads it back, points and all.
+			var p = new Play(3);
+			p.Run("wait 1");
+			p.controller.ib.OnScore(1500);
+			EndRound(p);
+			Assert.Equal(1500, p.controller.hy.mission.GetCurrentMission().values.start);
+			p = new Play(4, PlayerPrefs.FilePath);
+			p.Run("wait 1");
+			Mission again = p.controller.hy.mission.GetCurrentMission();
+			Assert.Equal((1, Mission.Kind.SCORE, 2000, 1500), (again.index, again.kind, again.values.complete, again.values.start));
+			Assert.Equal(Mission.Status.NORMAL, again.status);
+		}
+
+		[Fact]
 		public void CurrencyCountsOnlyWhilePlaying()
 		{
 			// Seed 1 makes mission 1 "COLLECT 20 GEMS".
@@ -223,21 +247,59 @@
 		public void ALimitedMissionStartsOverWhenItsGamesRunOut()
 		{
 			// Mission 7, saved: collect 50 gems in 2 games.
-			string data = Stored(("missions.index", 6), ("missions.7", 1), ("missions.7.type", (int)Mission.Kind.CURRENCY),
-				("missions.7.behaviour", (int)Mission.Behaviour.GAMES), ("missions.7.state", (int)Mission.Status.NORMAL),
-				("missions.7.values.complete", 50), ("missions.7.values.games", 2), ("missions.7.values.currency", 40));
-			var p = new Play(1, data);
+			var p = new Play(1, Limited(Mission.Kind.CURRENCY, 50, 2));
 			p.Run("wait 1");
 			Mission m = p.controller.hy.mission.GetCurrentMission();
 			Assert.Equal("COLLECT 50 GEMS IN 2 GAMES", m.GetDescription());
 			p.controller.ib.OnCurrency(30);
 			EndRound(p);
 			Assert.Equal("COLLECT 50 GEMS (1 GAME LEFT)", m.GetDescription());
-			Assert.Equal(30, m.values.start);
+			Assert.Equal((30, 1), (m.values.start, m.values.plays));
 			p.controller.ib.OnCurrency(10);
 			EndRound(p);
 			Assert.Equal((0, 0, 2), (m.values.start, m.values.plays, m.values.attempts));
 			Assert.Equal("COLLECT 50 GEMS IN 2 GAMES", m.GetDescription());
+			Assert.Equal(7, p.controller.hy.mission.GetCurrentMissionIndex());
+		}
+
+		[Fact]
+		public void ALimitedMissionCompletedWithinItsGamesMovesOn()
+		{
+			// Mission 7, saved: collect 50 gems in 2 games; the second game reaches it.
+			var p = new Play(1, Limited(Mission.Kind.CURRENCY, 50, 2));
+			p.Run("wait 1");
+			Mission m = p.controller.hy.mission.GetCurrentMission();
+			p.controller.ib.OnCurrency(30);
+			EndRound(p);
+			Assert.Equal((30, 1), (m.values.start, m.values.plays));
+			// The new round may have collected already; one gem short of the target.
+			p.controller.ib.OnCurrency(50 - m.values.start - m.values.progress - 1);
+			Assert.Equal(Mission.Status.NORMAL, m.status);
+			p.controller.ib.OnCurrency(1);
+			Assert.Equal(Mission.Status.COMPLETE, m.status);
+			Assert.Equal(7, p.controller.hy.mission.GetCurrentMissionIndex());
+			EndRound(p);
+			Assert.Equal(8, p.controller.hy.mission.GetCurrentMissionIndex());
+			Assert.Equal((int)Mission.Status.COMPLETE, Storage.GetInt("missions.7.state"));
+		}
+
+		[Fact]
+		public void ALimitedScoreMissionCountsEveryRoundsPoints()
+		{
+			// Mission 7, saved: get 4000 points in 2 games; the two rounds fall short and it starts over.
+			var p = new Play(3, Limited(Mission.Kind.SCORE, 4000, 2));
+			p.Run("wait 1");
+			Mission m = p.controller.hy.mission.GetCurrentMission();
+			Assert.EndsWith("IN 2 GAMES", m.GetDescription());
+			p.controller.ib.OnScore(2500);
+			EndRound(p);
+			Assert.Equal((2500, 1), (m.values.start, m.values.plays));
+			Assert.EndsWith("(1 GAME LEFT)", m.GetDescription());
+			Assert.Equal(Mission.Status.NORMAL, m.status);
+			EndRound(p);
+			Assert.Equal((0, 0), (m.values.start, m.values.plays));
+			Assert.EndsWith("IN 2 GAMES", m.GetDescription());
+			Assert.Equal(Mission.Status.NORMAL, m.status);
 			Assert.Equal(7, p.controller.hy.mission.GetCurrentMissionIndex());
 		}
 
@@ -257,6 +319,27 @@
 			Assert.Contains("missionsProgress/text: 0/" + p.controller.hy.mission.GetCurrentMission().values.complete, show);
 			Assert.Equal((1, 1), (Storage.GetInt("missions.index"), Storage.GetInt("missions.skipped")));
 			Assert.Equal(0, p.controller.hy.mission.GetCompleteMissions());
+			Assert.NotEqual((int)Mission.Status.COMPLETE, Storage.GetInt("missions.1.state"));
+		}
+
+		[Fact]
+		public void SkipIsNotOfferedBeforeTheFifthAttempt()
+		{
+			var p = new Play(1);
+			p.Run("offline", "wait 1");
+			Mission m = p.controller.hy.mission.GetCurrentMission();
+			m.values.attempts = 3;
+			// The lost round is only the fourth attempt: the retry screen shows the mission without the skip.
+			p.controller.ChangeState(Controller.e.LOSE);
+			p.Run("wait 2");
+			string show = p.Show();
+			Assert.Contains("missions/texts/title: MISSION 1", show);
+			Assert.DoesNotContain("Controller/screens/finish/missions/buttons/skip", show);
+			Assert.Equal(4, m.values.attempts);
+			Assert.Equal(0, Storage.GetInt("missions.index"));
+			p.Run("wait 5");
+			Assert.Equal(Controller.e.GAME, p.controller.ik);
+			Assert.Equal(1, p.controller.hy.mission.GetCurrentMissionIndex());
 		}
 	}
 }
